Setting the diagnostic log level only works with NLog's level names, although the service itself logs through Serilog. "Warning", "Information" and "Verbose" fail with a bare InvalidOperationException that says nothing about the name. Accept the level names of both libraries, ignoring case and surrounding white space. Refuse anything else, including a missing name, with an ArgumentException that quotes the name and lists the accepted ones, leaving the minimum level and the log untouched. The recorded change notice should always show NLog's spelling, in its level and its text, so filtering by level finds it.

SetLogLevel takes a string and looks for it among LogLevel.AllLevels with Single, comparing names without regard to case. That covers "warn" and "WARN", and nothing beyond NLog's own vocabulary. The service's events come from Serilog, and DiagnosticSink translates them, so people who configure this program meet Serilog's names first. Three of those have no NLog counterpart by name: Verbose, Information and Warning.

The failure is also unhelpful. When no level matches, Single throws an InvalidOperationException about a sequence without a matching element. That describes the lookup rather than the input, and it neither repeats the name nor says what would have worked. The string arrives from LogMessagesController, which passes its logLevel on to SetLogLevel, so a wrong name is ordinary user input and not a broken invariant.

There is a quieter defect in the successful path. The notice placed in the queue uses the caller's text for Level and again in the message. Passing "warn" produces an entry whose Level is "warn", while entries built from real events probably carry NLog's "Warn". GetLog hands out an IQueryable, so a case-sensitive filter on "Warn" misses the notice. Once Serilog names are accepted this gets worse, because "Warning" would appear as a level that no other entry has.

Take "Warning" as the first example. Under the present lines no NLog level has that name, so Single throws, the assignment never happens and no notice is written. Under the new lines the lookup yields LogLevel.Warn, the minimum becomes Warn, and the notice has Level "Warn" and the text "Log level changed to Warn". The logLevel property of the notice holds the same LogLevel object.

Take "loud" as the second. Today it ends in the same InvalidOperationException as "Warning" does, so a sensible name and a senseless one cannot be told apart. With the change it raises an ArgumentException for the parameter logLevel, whose text begins with Unknown log level "loud" and goes on to list the accepted names. The minimum is still untouched, because the name is resolved before the field is assigned.

I want one table of accepted names, not a second comparison bolted onto the first. LevelsByName starts from LogLevel.AllLevels, so everything that works today keeps selecting the same level, and then takes in the names of LogEventLevel. Debug, Error and Fatal occur in both libraries; TryAdd leaves the NLog entry in place, and both sides agree on the level anyway. The same table feeds the error text, so the list a caller reads cannot drift from what is really accepted.

The obvious shortcut is Enum.TryParse on LogEventLevel whenever the NLog lookup fails. I avoid it because TryParse also accepts numeric strings and comma-separated combinations. An input such as "42" would parse into a value that is no real level, and turning that into an NLog level would fail somewhere less clear. A table keyed by names admits exactly the names and nothing else, so "3" is refused just as it is now.

Mapping a Serilog level to an NLog one already happens in DiagnosticSink.Emit, through LogLevel.FromOrdinal and a comment explaining that the ordinals line up from 0 to 5. The table needs precisely that mapping. I move it into ToNLogLevel together with its explanation and let Emit call it, so that the rule lives in one place. For events the result is the same as before, since the conversion is the identical expression. It also guarantees that setting "Information" chooses the very level that Serilog's Information events are given.

Missing and blank input deserve a decision. A null currently matches no name and ends in the InvalidOperationException from Single, whereas a dictionary lookup with a null key would throw an ArgumentNullException of its own. I turn null into an empty string and trim everything else, so null, "" and "   " all reach the same refusal, quoting an empty name. Trimming also means " warn " now works where it fails today, which seems harmless for a value that may be typed or pasted by hand.

Inside SetLogLevel I keep the parsed level in a local variable and use it for the field, the property, the level and the text. At present the property is read back from the shared static field after the assignment, so another call arriving in between could make the notice report a different level from its own text. That is not the reason for the change, but with the local variable every part of one notice agrees.

Two effects are visible to callers. The exception type for an unknown name changes from InvalidOperationException to ArgumentException, so it still has to be checked whether anything around the controller catches the old type; if nothing does, the request probably fails as before, only with a useful message. The notice text also changes for lower-case input, from "Log level changed to warn" to "Log level changed to Warn". The method's signature stays, so the call in the controller compiles unchanged, and the summary at the top of the file has to mention both spellings and the refusal.

A test should go through each NLog name and each Serilog name, in mixed case, and check the Level of the newest entry from GetLog: "VERBOSE" gives "Trace", "information" gives "Info", "Warning" gives "Warn" and "off" gives "Off". It should then pass null, a blank string, "3" and "loud", expect an ArgumentException for logLevel, and confirm that no entry was added. Because the state is static, such tests should set the level back to Warn afterwards and must not run alongside others that touch the same queue. One last case worth pinning is that the text for "loud" contains both "Warn" and "Warning", since that list is what helps the caller recover.

@@ -2,8 +2,9 @@
  * Keeps a bounded, in-memory, queryable record of recent log events. Serilog events reach
  * DiagnosticSink, which turns them into NLog events. NLog is set up once to send everything to
  * DiagonsticLogTarget, which drops events below the current minimum level and queues the rest.
- * GetLog returns a snapshot, and SetLogLevel changes the minimum and records that change in the
- * same queue.
+ * GetLog returns a snapshot. SetLogLevel changes the minimum, which can be named the NLog way
+ * ("Warn") or the Serilog way ("Warning"), and records that change in the same queue under the
+ * NLog name. A name that belongs to neither is refused and leaves the minimum as it was.
  */
 using DORSANEX.Kpi.Contracts;
 using NLog;
@@ -65,9 +66,7 @@
             var logger = logEvent.Properties.TryGetValue("SourceContext", out var context) ? ((ScalarValue)context).Value?.ToString() : "";
             var message = new StringWriter();
             Formatter.Format(logEvent, message);
-            // Serilog and NLog level ordinals line up from 0 to 5, so Warning (3) maps to Warn (3)
-            // and Fatal (5) maps to Fatal (5).
-            var info = new LogEventInfo(LogLevel.FromOrdinal((int)logEvent.Level), logger, message.ToString())
+            var info = new LogEventInfo(ToNLogLevel(logEvent.Level), logger, message.ToString())
             {
                 TimeStamp = logEvent.Timestamp.LocalDateTime,
                 Exception = logEvent.Exception
@@ -81,6 +80,9 @@
     public static int MaxLogMessages { get; private set; } = 1000;
     private static readonly Queue<LogMessage> Log = new();
     private static LogLevel LogLevel = LogLevel.Warn;
+    // Every name SetLogLevel accepts: the NLog names, and the Serilog names that differ from them
+    // (Verbose, Information, Warning). Lookups ignore case.
+    private static readonly Dictionary<string, LogLevel> LevelsByName = CreateLevelsByName();
     private static long id;
 
     public static IQueryable<LogMessage> GetLog()
@@ -93,27 +95,71 @@
         }
     }
 
+    /// <summary>
+    /// Sets the minimum level that is recorded, and records the change itself.
+    /// </summary>
+    /// <param name="logLevel">
+    /// An NLog level name (Trace, Debug, Info, Warn, Error, Fatal, Off) or a Serilog one (Verbose,
+    /// Debug, Information, Warning, Error, Fatal). Case and surrounding white space do not matter.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The name belongs to neither library. The minimum stays as it was and nothing is recorded.
+    /// </exception>
     public static void SetLogLevel(string logLevel)
     {
-        // "warn" or "WARN" both select Warn, because the comparison ignores case.
-        LogLevel = LogLevel.AllLevels.Single(l => l.Name.Equals(logLevel, StringComparison.OrdinalIgnoreCase));
+        // The name is resolved before anything changes, so a refused one has no effect.
+        var level = ParseLevel(logLevel);
+        LogLevel = level;
 
         var message = new LogMessage(new Dictionary<object, object?>()
         {
-            ["logLevel"] = LogLevel
+            ["logLevel"] = level
         })
         {
             Id = id++,
             Timestamp = DateTimeOffset.Now,
-            Level = logLevel,
+            // NLog's spelling, whatever the caller typed, so that a filter on Level finds this
+            // entry along with the others.
+            Level = level.ToString(),
             Logger = typeof(DiagnosticService).FullName!,
-            Message = "Log level changed to " + logLevel
+            Message = "Log level changed to " + level
         };
 
         // The change notice goes straight into the queue without the level filter, so it appears
         // even when the new level would hide Info messages.
         AddMessage(message);
     }
+
+    private static LogLevel ParseLevel(string logLevel)
+    {
+        // A missing name is treated like an empty one, which no level has.
+        var name = logLevel?.Trim() ?? "";
+        if (LevelsByName.TryGetValue(name, out var level))
+        {
+            return level;
+        }
+
+        var accepted = string.Join(", ", LevelsByName.Keys);
+        throw new ArgumentException($"Unknown log level \"{name}\". Expected one of: {accepted}.", nameof(logLevel));
+    }
+
+    private static Dictionary<string, LogLevel> CreateLevelsByName()
+    {
+        var levels = LogLevel.AllLevels.ToDictionary(l => l.Name, StringComparer.OrdinalIgnoreCase);
+        foreach (var level in Enum.GetValues<LogEventLevel>())
+        {
+            // Debug, Error and Fatal exist in both libraries and select the same level either way.
+            levels.TryAdd(level.ToString(), ToNLogLevel(level));
+        }
+
+        return levels;
+    }
+
+    /// <summary>
+    /// Serilog and NLog level ordinals line up from 0 to 5, so Warning (3) maps to Warn (3) and
+    /// Fatal (5) maps to Fatal (5).
+    /// </summary>
+    private static LogLevel ToNLogLevel(LogEventLevel level) => LogLevel.FromOrdinal((int)level);
 
     private static void AddMessage(LogMessage message)
     {
